The custom class form only tells its opener that something changed, through IsChanged, and only after a save. After a successful delete IsChanged stays false, so an opener that checks it carries on showing a class that is gone. Even after a save, the opener learns nothing about which records were touched and can only reload everything. A successful delete should count as a change too, and the opener should be able to read which classes were saved and which IDs were deleted. Setting IsChanged back to false should clear that information. Openers that only read IsChanged must keep working.

IsChanged is the form's only report to whoever opens it. Today it is a plain auto-property, and SaveInvoke sets it to true once ProcResultMsg accepts the save result. DeleteInvoke has the same shape, with a check on the first delete result followed by the base call, but it never touches the flag.

That makes delete a silent operation. I know that the tree control creates this form, sets DataType, PathSeparator and ParentClass, and tests frm.IsChanged. If the user's only successful action is a delete, that test sees false, and whatever refresh hangs on it probably does not happen.

The second gap is detail. A bool can say that a reload is due, but not that one particular class got a new name. The form has that information at the moment it raises the flag: saveResult and _ViewModel are both there in SaveInvoke, and Delete has just built a model carrying the ID. It simply lets it go.

Setting the flag in DeleteInvoke alone would cure the first gap and leave the second. An event raised on each save or delete would give the detail, but the opener already works by reading properties on the form object, so an event would ask it to adopt a different pattern. Two read-only collections next to the flag, SavedClasses and DeletedClassIDs, fit the existing habit, and an opener that ignores them compiles and runs as before.

I keep saves and deletes apart because they carry different things. For a save the opener wants the whole record, since the name or path may be what changed. For a delete only the ID is useful. A single ordered log with a kind on each entry would also work, but then each reader would have to replay it to find the final state, while the form can do that reduction once.

For a save I record saveResult.DataExt and fall back to _ViewModel if it is null. The returned record is the better source because a new class probably gets its ID from the service, and the model sent would not have it yet. Whether the service fills DataExt completely after a save still has to be checked; with a null there, a newly created class may appear in the collection without a usable ClassID. The remark on SavedClasses says so, because an opener has to be ready to fall back to a full reload in that case.

Take a class with ID 42 that is saved as "Tools" and then, in the same form, saved again as "Tooling". Under the present lines IsChanged is true after both saves and nothing else is known. Under the new lines the first save adds the record, and the second finds an entry with ClassID 42 and replaces it in place, assuming the returned records carry that ID. SavedClasses ends with one entry, the "Tooling" one, and IsChanged is true.

Now suppose the user deletes class 42 and does nothing else. Today, after a successful result, DeleteInvoke goes straight to its base and IsChanged is still false. With the change, the ID 42 lands in DeletedClassIDs and IsChanged is true before the base runs. If 42 had been saved earlier in the same form, its entry also leaves SavedClasses, so the opener is not told to show a class that no longer exists.

The reverse order gets the same care: saving a record whose ID is in the deleted collection takes that ID out again. An ID therefore never sits in both places. Matching saved records is only attempted when ClassID is greater than zero, because two new classes that both lack an ID are different classes, and merging them would lose one. A class created and deleted within one form still shows up as a deleted ID; an opener that never had that entry can ignore it.

Timing matters on the delete side. Delete takes the ID from txtClassID, while the record is made later, in DeleteInvoke. I do not want to read the text box a second time, since its content could have changed by then, so Delete keeps the ID from the model it is about to send. In SaveInvoke I record before ClearView for a similar reason: the record is safe whatever clearing the view does.

IsChanged keeps its public getter and setter, but the setter now does a little more. Once the collections exist, an opener that lowers the flag and keeps using the form would otherwise carry stale entries into the next round. Emptying both when the value is false keeps the three in step without a separate reset call. Setting it to true by hand leaves the collections alone, so existing assignments of true behave as they do now. The comment in SaveInvoke about the flag never being reset needs new wording, as does the summary on the property.

The collections are exposed through AsReadOnly, which wraps the list and does not copy it. An opener cannot add or remove entries, but one that holds on to the wrapper will see it go empty when it sets IsChanged to false, so it should read first and lower the flag afterwards. ReadOnlyCollection lives in System.Collections.ObjectModel, hence the extra using directive.

One limit is worth stating where a caller will read it. Deleting a class probably takes its subclasses with it on the service side, and the form only knows the ID it asked for. DeletedClassIDs therefore lists that one ID, and a tree should drop the whole branch under it. Trying to list descendants here would mean guessing at records this form never loaded.

Tests should pin down that a successful delete turns IsChanged true and lists the right ID, and that a rejected save or delete leaves the flag and both collections as they were. They should also cover two saves of one ID giving a single entry with the later content, a save followed by a delete leaving only the deleted ID, two saved records without an ID both being kept, and IsChanged set to false emptying both collections. A last check that an opener reading only the flag still sees true after a save protects present behaviour.

@@ -5,11 +5,15 @@
  * builds a new model from the controls and derives ParentID, Path and Level from ParentClass.
  * Delete sends a one-element array keyed by txtClassID. ParentClass and DataType should be set
  * before the form is used, because SetViewDefault and Save read them.
+ * A successful save or delete also sets IsChanged and is recorded in SavedClasses or
+ * DeletedClassIDs, so the opener can update just the entries concerned. Setting IsChanged back to
+ * false empties both.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using AlriVik.Client.Utility;
 using ICSharpCode.SharpZipLib.Zip;
@@ -38,9 +42,53 @@
         /// </summary>
         public BASE_CustomClass ParentClass { get; set; }
         /// <summary>
-        /// 标识存放中有发生变化
-        /// </summary>
-        public bool IsChanged { get; set; }
+        /// 标识存放中有发生变化：保存或删除成功后为true，设为false时同时清空变更记录
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return isChanged; }
+            set
+            {
+                isChanged = value;
+
+                // The flag and the two records describe the same changes, so lowering the flag
+                // empties them as well.
+                if (!value)
+                {
+                    savedClasses.Clear();
+                    deletedClassIDs.Clear();
+                }
+            }
+        }
+        private bool isChanged = false;
+        /// <summary>
+        /// 保存成功的分类，同一分类多次保存时只保留最后一次的内容
+        /// </summary>
+        /// <remarks>
+        /// A read-only view of the live list: read it before setting IsChanged to false. A new class
+        /// may lack its ClassID if the service returned no record for it.
+        /// </remarks>
+        public ReadOnlyCollection<BASE_CustomClass> SavedClasses
+        {
+            get { return savedClasses.AsReadOnly(); }
+        }
+        private readonly List<BASE_CustomClass> savedClasses = new List<BASE_CustomClass>();
+        /// <summary>
+        /// 删除成功的分类ID
+        /// </summary>
+        /// <remarks>
+        /// Holds only the ID the delete was asked for. Its subclasses are not listed, so a tree
+        /// should drop the whole branch. Also a read-only view of the live list.
+        /// </remarks>
+        public ReadOnlyCollection<long> DeletedClassIDs
+        {
+            get { return deletedClassIDs.AsReadOnly(); }
+        }
+        private readonly List<long> deletedClassIDs = new List<long>();
+        /// <summary>
+        /// 正在删除的分类ID
+        /// </summary>
+        private long deletingClassID = 0;
         /// <summary>
         /// 查询结果集
         /// </summary>
@@ -206,12 +254,63 @@
         {
             if (ProcResultMsg(saveResult))
             {
-                // Nothing here resets IsChanged, so it stays true after any successful save.
-                IsChanged = true;
+                // Sets IsChanged, which then stays true until the opener sets it back. The model
+                // that was sent stands in when the service returns no record.
+                RecordSaved(saveResult.DataExt ?? _ViewModel);
                 ClearView();
                 base.SaveInvoke();
             }
         }
+        #endregion
+
+        #region Change record
+
+        /// <summary>
+        /// 记录保存成功的分类
+        /// </summary>
+        /// <param name="saved">保存后的分类</param>
+        private void RecordSaved(BASE_CustomClass saved)
+        {
+            // Records without an ID cannot be told apart, so they are never matched with an
+            // earlier entry.
+            int index = -1;
+            if (saved.ClassID > 0)
+            {
+                index = savedClasses.FindIndex(item => item.ClassID == saved.ClassID);
+            }
+
+            if (index >= 0)
+            {
+                savedClasses[index] = saved;
+            }
+            else
+            {
+                savedClasses.Add(saved);
+            }
+
+            // An ID is either saved or deleted, never both; the latest action wins.
+            deletedClassIDs.RemoveAll(id => saved.ClassID == id);
+
+            IsChanged = true;
+        }
+
+        /// <summary>
+        /// 记录删除成功的分类
+        /// </summary>
+        /// <param name="classID">已删除的分类ID</param>
+        private void RecordDeleted(long classID)
+        {
+            // A class saved earlier and deleted now must not be offered as saved.
+            savedClasses.RemoveAll(item => item.ClassID == classID);
+
+            if (!deletedClassIDs.Contains(classID))
+            {
+                deletedClassIDs.Add(classID);
+            }
+
+            IsChanged = true;
+        }
+
         #endregion
 
         protected override void AddNew()
@@ -262,6 +361,9 @@
             // non-numeric text.
             BASE_CustomClass[] model = new[] { new BASE_CustomClass 
                 { OrgID = AlriVik.Client.Utility.Constant.LoginUser.OrgID, ClassID = long.Parse(txtClassID.Text) } };
+            // Kept for DeleteInvoke, so that it does not depend on what txtClassID shows by then.
+            deletingClassID = (long)model[0].ClassID;
+
             deleteResultList = new AlriVikService().BASE_CustomClass_Delete(model);
 
             base.Delete();
@@ -276,6 +378,7 @@
             if (deleteResultList != null && deleteResultList.Count > 0 &&
                 ProcResultMsg(deleteResultList[0]))
             {
+                RecordDeleted(deletingClassID);
                 base.DeleteInvoke();
             }
         }
